The common service saves one entity per call. Code that has several entities to insert, update or delete must write its own loop, collect the results and match audit history records to each entity by hand. Worse, a list passed to `Insert`, `Update` or `Delete` compiles, because the `object` overload accepts it as a single model. We want a supported way to process a whole collection of entities, with optional history records for each one and a separate result for each. Existing callers and implementations of `ICommonService` must keep working unchanged, and the documentation should point to the collection operations.

`ICommonService` describes its create, update and delete operations for one thing at a time. Each `Insert`, `Update` and `Delete` takes one model or one `BaseEntity` and returns one `ResultInfo`. The overloads with `historyRecords` also take a single entity, with a sequence of audit records for that call. There is no insert, update or delete operation that takes several entities, so every caller with a collection has to build that on its own.

The need is real in the program. The facility creation service inserts and updates several entities through separate calls, and the job creator passes a fresh one-element `HistoryRecord` array with each of its updates. A loop is easy to write, but each one must also decide how results are kept, which records belong to which entity, and what happens when the collection changes during the loop.

The `object` overloads make the gap easy to fall into. If I have a `List<T>` holding entities a, b and c and write `Insert(list)`, the list is not a `BaseEntity`, so the call binds to `Insert(object model)`. The compiler says nothing, the whole list arrives as one model, and I get one `ResultInfo` back. Whatever the implementation then does with a list, the signature cannot give me an outcome for a, b and c separately.

The obvious place for collection operations is the interface itself, but a new interface member forces every implementation and every hand-written test double to add it. Default interface members would avoid that, but they need a recent language version and runtime, which a desktop UI project like this probably cannot assume. Extension methods on `ICommonService` avoid both problems: they use only operations that the interface already declares, so any implementation gets them without change.

The names need care. An extension method called `Insert` that takes a sequence would never be chosen through normal call syntax, because an applicable instance method always wins and `Insert(object model)` is applicable to any list. The call would compile and still send the list as one model. I therefore name the operations `InsertAll`, `UpdateAll` and `DeleteAll`, which cannot be captured by the `object` overloads and leave the meaning of every existing call as it is.

The methods are generic, with `T` constrained to `BaseEntity`. The constraint matters inside the lambdas: `service.Insert(entity)` could bind to either the `object` or the `BaseEntity` overload, and with the constraint the compiler picks `BaseEntity` as the more specific one. It also gives the caller a typed `historyFor` function, so audit records can be computed from the concrete entity without a cast. A single shared sequence of history records would be the wrong shape, because it would attach the same records to every entity in the collection.

When `historyFor` is omitted, the methods call the overloads without history, so omission does not turn into a null or empty sequence passed to the history overload. When it is supplied, it runs once per entity, just before that entity is saved, and its return value goes straight to the history overload. `Update` also has a form with `saveAuditInformation` and pre-processed records, meant for imports. Imports are a natural source of collections, so `UpdateAll` gets a matching form, which passes the flag unchanged with every entity.

With the new methods, `InsertAll(list)` for a, b and c makes three `Insert` calls in that order and returns three results, where index 1 belongs to b. `UpdateAll(list, e => recordsFor(e))`, where `recordsFor` stands for the caller's own lookup, makes three calls to the `Update` overload with history, each with the records of its own entity. An empty list makes no calls and returns an empty list of results.

Deleting needs one more precaution. An entity may well be removed from its parent's list as part of the delete, and that same list may be the argument. Enumerating a `List<T>` while it shrinks throws `InvalidOperationException` after the first removal. The shared helper therefore copies the sequence before the first call, so all of a, b and c are visited even if the source changes. The copy also means that a lazy query is evaluated once, before anything is saved, and that a null sequence fails with an `ArgumentNullException` before any entity is touched.

I considered stopping at the first failed result, but I leave that out. Whether the rest should go ahead depends on the caller: independent records can continue, while dependent ones probably should not. The batch attempts every entity and returns every `ResultInfo`, and a caller that must stop early can still loop over the single operations. An exception is different: it propagates at once, and the calls already made are not undone. The class summary states this, because the name could otherwise suggest a transaction.

I also avoid writing the helper as an iterator with `yield return`. That would be shorter, but nothing would be saved until somebody enumerated the result, and a caller who ignores the return value, as several callers of the single operations do today, would silently save nothing. Enumerating twice would save twice. A filled list makes the work happen at the call itself. The comments on the `object` and history overloads also need to point to the new operations, since those are the places where someone with a collection is likely to look first.

Tests can run against a mocked `ICommonService`. They should pin down that the calls go to the `BaseEntity` overloads and not the `object` ones, that calls and results keep the input order, and that each entity is paired with its own history records. They should also cover a failed result in the middle with later entities still processed, a source list that shrinks during `DeleteAll`, an ignored return value, and `saveAuditInformation` arriving as both true and false. The existing signatures stay untouched, so current callers need no change.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Shared create, read, update and delete service. Overloads that take history records pass
-	/// audit records along with the change.
+	/// audit records along with the change. Every operation here handles one model or entity;
+	/// <see cref="CommonServiceExtensions"/> holds the forms for a collection of entities.
 	/// </summary>
 	public interface ICommonService
 	{
@@ -21,7 +22,8 @@
 		void AddList<T>(IList<T> addedItems, IList<T> target);
 
 		/// <summary>
-		/// Accepts any model object, alongside the BaseEntity overload.
+		/// Accepts any model object, alongside the BaseEntity overload. A collection arrives here as
+		/// one model; to delete several entities use DeleteAll of <see cref="CommonServiceExtensions"/>.
 		/// </summary>
 		ResultInfo Delete(object model);
 
@@ -38,6 +40,8 @@
 		/// <param name="entity"></param>
 		/// <param name="historyRecords"></param>
 		/// <returns></returns>
+		/// <remarks>For several entities, each with its own records, use DeleteAll of
+		/// <see cref="CommonServiceExtensions"/>.</remarks>
 		ResultInfo Delete(BaseEntity entity, IEnumerable<HistoryRecord> historyRecords);
 
 		/// <summary>
@@ -50,7 +54,8 @@
 		T Get<T>(Guid id) where T : BaseEntity;
 
 		/// <summary>
-		/// Inserts the specified model. 
+		/// Inserts the specified model. A collection arrives here as one model; to insert several
+		/// entities use InsertAll of <see cref="CommonServiceExtensions"/>.
 		/// </summary>
 		/// <param name="model"></param>
 		/// <returns></returns>
@@ -69,6 +74,8 @@
 		/// <param name="entity"></param>
 		/// <param name="historyRecords"></param>
 		/// <returns></returns>
+		/// <remarks>For several entities, each with its own records, use InsertAll of
+		/// <see cref="CommonServiceExtensions"/>.</remarks>
 		ResultInfo Insert(BaseEntity entity, IEnumerable<HistoryRecord> historyRecords);
 
 		/// <summary>
@@ -80,7 +87,8 @@
 		void RemoveList<T>(IList<T> removedItems, IList<T> target);
 
 		/// <summary>
-		/// Updates the specified model.
+		/// Updates the specified model. A collection arrives here as one model; to update several
+		/// entities use UpdateAll of <see cref="CommonServiceExtensions"/>.
 		/// </summary>
 		/// <param name="model"></param>
 		/// <returns></returns>
@@ -92,7 +100,8 @@
 		ResultInfo Update(BaseEntity entity);
 
 		/// <summary>
-		/// Same update, with audit history records supplied along with it.
+		/// Same update, with audit history records supplied along with it. For several entities, each
+		/// with its own records, use UpdateAll of <see cref="CommonServiceExtensions"/>.
 		/// </summary>
 		ResultInfo Update(BaseEntity entity, IEnumerable<HistoryRecord> historyRecords);
 
@@ -102,4 +111,69 @@
 		/// </summary>
 		ResultInfo Update(BaseEntity entity, bool saveAuditInformation, IEnumerable<HistoryRecord> preProcessedHistoryRecords);
 	}
+
+	/// <summary>
+	/// Forms of the <see cref="ICommonService"/> operations for a collection of entities. Each returns
+	/// one ResultInfo per entity, in the order of the entities. A batch is not a transaction: a failed
+	/// result does not stop the rest, and an exception does not undo the calls already made.
+	/// </summary>
+	public static class CommonServiceExtensions
+	{
+		/// <summary>
+		/// Deletes each entity, with the history records that historyFor returns for it, if given.
+		/// </summary>
+		public static IList<ResultInfo> DeleteAll<T>(this ICommonService service, IEnumerable<T> entities,
+			Func<T, IEnumerable<HistoryRecord>> historyFor = null) where T : BaseEntity
+		{
+			return RunForEach(entities, entity => historyFor == null
+				? service.Delete(entity)
+				: service.Delete(entity, historyFor(entity)));
+		}
+
+		/// <summary>
+		/// Inserts each entity, with the history records that historyFor returns for it, if given.
+		/// </summary>
+		public static IList<ResultInfo> InsertAll<T>(this ICommonService service, IEnumerable<T> entities,
+			Func<T, IEnumerable<HistoryRecord>> historyFor = null) where T : BaseEntity
+		{
+			return RunForEach(entities, entity => historyFor == null
+				? service.Insert(entity)
+				: service.Insert(entity, historyFor(entity)));
+		}
+
+		/// <summary>
+		/// Updates each entity, with the history records that historyFor returns for it, if given.
+		/// </summary>
+		public static IList<ResultInfo> UpdateAll<T>(this ICommonService service, IEnumerable<T> entities,
+			Func<T, IEnumerable<HistoryRecord>> historyFor = null) where T : BaseEntity
+		{
+			return RunForEach(entities, entity => historyFor == null
+				? service.Update(entity)
+				: service.Update(entity, historyFor(entity)));
+		}
+
+		/// <summary>
+		/// Updates each entity with history records already prepared by the caller;
+		/// saveAuditInformation applies to every entity.
+		/// </summary>
+		public static IList<ResultInfo> UpdateAll<T>(this ICommonService service, IEnumerable<T> entities,
+			bool saveAuditInformation, Func<T, IEnumerable<HistoryRecord>> preProcessedHistoryFor) where T : BaseEntity
+		{
+			return RunForEach(entities,
+				entity => service.Update(entity, saveAuditInformation, preProcessedHistoryFor(entity)));
+		}
+
+		private static IList<ResultInfo> RunForEach<T>(IEnumerable<T> entities, Func<T, ResultInfo> operation)
+		{
+			var results = new List<ResultInfo>();
+
+			// Copied first, because an operation may change the collection the entities come from.
+			foreach (var entity in new List<T>(entities))
+			{
+				results.Add(operation(entity));
+			}
+
+			return results;
+		}
+	}
 }
